A register whose printer option columns are NULL in the database does not keep that state. Loading it and saving it again writes 0 into those columns, even when nobody has touched the options, so "never configured" silently becomes an explicit value of 0.

A printer option that was NULL when loaded should still be NULL after a save, unless something assigns it in between. Assigning any value, 0 included, should be saved as that value. Both options need this. They should still read as 0 while NULL, and an option that was never loaded or set should still be saved as 0.

The loss happens in two steps, and both are in this entity. On load, FillFromRecord assigns each printer option from Field<int>, whose result is an int, so a NULL column has no way to be represented once that assignment has run. On save, FillRecord copies the int properties into the outgoing dictionary, and its own comment admits that an absent value is saved as 0, not NULL. Either step alone would be enough to turn NULL into 0.

Take a row with Id 7, PrinterOneOptions NULL and PrinterTwoOptions 3. If Field<int> gives the default for a NULL, the entity holds 0 and 3, and a save with no changes writes 0 and 3. The first column now claims a setting that nobody chose, and the fact that it was unset cannot be recovered from the row afterwards.

I have to check how Field<int> really treats NULL, because the other possibility is worse. If it throws, the catch in FillFromRecord prints the exception and the method ends before PrinterTwoOptions is assigned. The entity then has neither option, and saving it writes 0 and 0, which destroys the 3 as well. The fix should not depend on which of the two it is, so I want NULL detected before Field<int> is called for that column.

The most obvious alternative is to make the two properties nullable. That is the cleanest model on paper, but it changes a public type: any code that reads an option into an int would stop compiling. RegisterRepository and its interface are both typed on this entity, and the repository constructs it from a record, so I prefer to leave the public surface exactly as it is and carry the NULL underneath.

RecordData is the natural place for that. It is where the entity keeps its values, and the property getters probably already return the int default when they find DBNull.Value there, which I will confirm while making the change. So on load a NULL option is stored as DBNull.Value under the property's key, and a non-NULL one goes through Field<int> and the property setter just as it does now. Readers keep seeing 0 for a NULL option.

For the detection I walk the record's columns by name and ask IsDBNull for the one that matches. Indexing the record by name would be shorter, but a data reader throws when the column is not in the result, and Field<int> may well be more forgiving than that. With the walk, a column that is missing simply counts as not NULL, and the call to Field<int> then does whatever it does today. The name comparison ignores case, since column names coming back from a query need not match the casing used in code.

On save, FillRecord asks whether the entity still holds DBNull.Value for an option. If so, it writes DBNull.Value for that column; otherwise it writes the int property as before. For the example row the outgoing dictionary then contains DBNull.Value and 3. Writing NULL back is safe as far as the schema is concerned, because the value only gets there when the column held NULL in the first place, so the column evidently accepts it.

An assignment has to win over the loaded NULL, and zero is the case that matters most. If a caller loads the same row and sets PrinterOneOptions to 0, the setter replaces the stored DBNull.Value with a boxed 0, the check on save comes out false, and 0 is written. That is why I test for the marker itself and not for a value of 0: comparing with 0 would turn a deliberate 0 into NULL, which is the same mistake in the opposite direction.

The option that was never loaded or set at all I leave alone. A brand new register still goes out with 0 in both columns. Omitting those columns, or sending NULL for them, might look more consistent, but it could fail against a column that has no default or does not allow NULL, and nothing here tells me that it is safe. The comment in FillRecord should say plainly that this case remains 0, because its present wording lumps the two situations together.

One thing outside this class needs a look: the base class has to pass DBNull.Value from the dictionary through to the database parameter. ADO.NET uses exactly that object to mean NULL, so it probably works without further change, but it is the assumption the save half rests on. The keys I use in RecordData also have to be the ones the properties use, so I write them as the literal property names and keep RegisterFieldNames for the database side.

Both methods keep their try and catch as they are. The swallowing of exceptions there is a separate question, and changing it would alter what callers experience when a load goes wrong. The documentation on the two properties should mention that a NULL reads as 0 and that assigning replaces it, since the int type hides that distinction from anyone using the entity.

Tests should build an entity from a record with one NULL option and one real value, and check that the NULL reads as 0, that the other value arrives intact, and that the saved dictionary holds DBNull.Value and that value. The mirrored case, with the second option NULL, guards against mixing up the keys. Two more are worth having: loading NULL and assigning 0 must save 0, and a fresh entity with nothing assigned must still save 0 for both.

@@ -29,15 +29,32 @@
 			try
 			{
 				Id = Field<int>(record, RegisterFieldNames.Id);
-				PrinterOneOptions = Field<int>(record, RegisterFieldNames.PrinterOneOptions);
-				PrinterTwoOptions = Field<int>(record, RegisterFieldNames.PrinterTwoOptions);
+				// An int cannot carry NULL, so a NULL option is kept as DBNull for the next save.
+				if(IsOptionNullInRecord(record, RegisterFieldNames.PrinterOneOptions))
+				{
+					RecordData["PrinterOneOptions"] = DBNull.Value;
+				}
+				else
+				{
+					PrinterOneOptions = Field<int>(record, RegisterFieldNames.PrinterOneOptions);
+				}
+
+				if(IsOptionNullInRecord(record, RegisterFieldNames.PrinterTwoOptions))
+				{
+					RecordData["PrinterTwoOptions"] = DBNull.Value;
+				}
+				else
+				{
+					PrinterTwoOptions = Field<int>(record, RegisterFieldNames.PrinterTwoOptions);
+				}
 			}catch(Exception e){
 				Console.WriteLine(e.ToString());
 			}
 
 		}
 		
-		/// <summary> Save this entity to the db </summary>
+		/// <summary> Save this entity to the db. A printer option that was loaded as NULL
+		/// and not assigned since is saved as NULL again. </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void FillRecord(Dictionary<String, Object> record)
 		{
@@ -45,14 +62,54 @@
 			// built here.
 			try
 			{
-				// The int getter is never null, so an absent value is saved as 0, not NULL.
-				record[RegisterFieldNames.PrinterOneOptions] = PrinterOneOptions;
-
-				record[RegisterFieldNames.PrinterTwoOptions] = PrinterTwoOptions;
+				// The int getter is never null, so a loaded NULL has to be checked for separately.
+				// An option that was never loaded or set is saved as 0.
+				if(IsOptionHeldAsNull("PrinterOneOptions"))
+				{
+					record[RegisterFieldNames.PrinterOneOptions] = DBNull.Value;
+				}
+				else
+				{
+					record[RegisterFieldNames.PrinterOneOptions] = PrinterOneOptions;
+				}
+
+				if(IsOptionHeldAsNull("PrinterTwoOptions"))
+				{
+					record[RegisterFieldNames.PrinterTwoOptions] = DBNull.Value;
+				}
+				else
+				{
+					record[RegisterFieldNames.PrinterTwoOptions] = PrinterTwoOptions;
+				}
 			}catch(Exception e){
 				Console.WriteLine(e.ToString());
 			}
 
+		}
+
+		// Private Methods (2) 
+
+		/// <summary> Whether the db record has the column and holds NULL in it </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOptionNullInRecord(IDataRecord record, string fieldName)
+		{
+			for(int i = 0; i < record.FieldCount; i++)
+			{
+				if(String.Equals(record.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return record.IsDBNull(i);
+				}
+			}
+
+			// A missing column is not a NULL; it is left to Field to deal with.
+			return false;
+		}
+
+		/// <summary> Whether the option was loaded as NULL and not assigned since </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOptionHeldAsNull(string propertyName)
+		{
+			return RecordData.ContainsKey(propertyName) && RecordData[propertyName] == DBNull.Value;
 		}
 		#endregion Methods 
 		#region Properties (9) 
@@ -111,7 +168,8 @@
 		}
 		
 		
-		/// <summary> Gets and sets the PrinterOneOptions property </summary>
+		/// <summary> Gets and sets the PrinterOneOptions property. A NULL from the db reads as 0;
+		/// assigning any value, 0 included, replaces the NULL. </summary>
 		public int PrinterOneOptions 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +195,8 @@
 		}
 		
 		
-		/// <summary> Gets and sets the PrinterTwoOptions property </summary>
+		/// <summary> Gets and sets the PrinterTwoOptions property. A NULL from the db reads as 0;
+		/// assigning any value, 0 included, replaces the NULL. </summary>
 		public int PrinterTwoOptions 
 		{ 
 			[MethodImpl(MethodImplOptions.NoInlining)]
